The position history in the combat state code keeps each player's trail as a raw list of key/value pairs of time and position. That type is spelled out in full five times across the field, the sampler and the lookup, and the code reads `.Key` and `.Value` where it means a timestamp and a position. The trimming rule and the lookup rule are buried inside the two public methods, and the 0.1 s and 8 s figures are bare literals. The history should be simpler to read and change, with identical behaviour for every caller.

History keeps a dictionary from player id to a list of `KeyValuePair<float, Vector2>`. Tick appends the current time and position for each locally owned, playing, living player every 0.1 seconds. It then removes entries from the front while the oldest is more than 8 seconds old. Ago looks up the list, computes `want = Time.time - seconds`, returns the first entry whose key is at or after `want`, and falls back to the newest entry when every entry is older. The logic is small, but the way it is written makes it look bigger than it is.

The main awkwardness is the type. `List<KeyValuePair<float, Vector2>>` appears in the field declaration, its initialiser, the local in Tick, the `new` in Tick, and the local in Ago. The loop variable and the constructed pair add two more spellings of `KeyValuePair<float, Vector2>`. A pair type also hides meaning: `list[0].Key` is a timestamp and `k.Value` is a position, and a reader has to keep that in mind. Nothing about a key/value pair fits here either. There is no lookup by key, only an ordered run of samples.

The second awkwardness is that the two rules that define the trail live in different public methods and work on a bare list. Tick holds the append-and-trim rule. Ago holds the search rule and its fallback, and it also has to guard the empty list itself before indexing `list[list.Count - 1]`. These rules belong to one player's trail, not to the sampler or to the public query.

I want a small private struct for one sample, with a timestamp and a position. I also want a private nested class for one player's trail that owns the list and exposes three things: recording a sample at a given time, an emptiness check, and the "at or after, else newest" lookup. The dictionary then maps id to that trail type. Tick only decides who gets sampled and when. Ago only turns `seconds` into a target time and asks the trail. The 0.1 and 8 become two named constants next to each other, so the sampling interval and the span read as the configuration they are.

There are lighter options. A `using` alias would shorten the type but keep `.Key` and `.Value`. Replacing the pair with `Vector3` and storing time in z would save a type but be even more cryptic. Two parallel lists of floats and vectors would drop the struct but make trimming fragile. A named struct plus a tiny owning class is the smallest shape that names things correctly and keeps the invariant in one place. The dictionary stays keyed by `playerID`, and Clear still clears it unchanged.

The record method takes `now` as a parameter rather than reading `Time.time` itself. Tick already reads `Time.time` several times in one call, and they all return the same frame time. Passing it once makes the trim compare against exactly the stamp just written, as today. The trim condition stays `now - samples[0].Stamp > Span` with `Span` = 8f, a strict greater-than. A sample exactly 8 seconds old survives, just as `Time.time - list[0].Key > 8f` lets it survive now. The `samples.Count > 0` guard stays in the loop condition even though the just-added sample can never be trimmed (its age is 0), so the loop reads the same as before.

Lookup keeps `>=` against `want` and walks from the oldest sample, so it still returns the first sample at or after the target. Take Time.time = 10 and seconds = 2, with samples stamped 7.95, 8.05 and 8.15. Today `want` is 8, the pair at 7.95 fails `>= 8`, and the position stored at 8.05 comes back. With the trail type, `Near(8)` skips 7.95 and returns the 8.05 position too. Now take seconds = -1 at time 10, so want is 11. No sample qualifies, and both versions return the position at 8.15, the newest. A caller asking for a moment before the trail began gets the oldest kept sample in both.

The empty case needs care. `Near` indexes the last sample, so it must not run on an empty trail. Ago keeps its existing guard, now written as `!Trail.TryGetValue(...) || track.Empty`, and returns null in both the missing and the empty case, exactly as `list.Count == 0` did. In practice a trail is never empty, because it is created and immediately given a sample that cannot be trimmed. I still keep the check so that the behaviour does not depend on that reasoning.

The comment in Tick about a player who stops being sampled keeping an old trail is still true. Trimming still happens only inside the record call, and Tick still skips non-owned, non-playing or dead players before touching the trail. The comment in Ago about the 8.0 example moves to the lookup method, because that is where the rule now lives. Ago keeps a one-line note that at time 10 with seconds = 2 the target is 8. The header comment's "every 0.1 s into an eight-second trail" matches the two constants, so it needs no change.

Callers are unaffected. Tick, Ago and Clear keep their names, signatures and static placement. The teleport-style callers that store `History.Ago(c.P, (float)seconds)` in a `Vector2?` or a `var` still get a `Vector2?`, because `Near` returns a `Vector2` that converts implicitly. The new types are private to History, and the public surface is unchanged. `p.transform.position` is a Vector3 passed where a Vector2 is expected, the same implicit conversion the pair constructor already relied on.

A test should pin down the boundaries that the refactor might easily shift. A sample exactly 8.0 seconds older than the newest must be kept, and one 8.1 seconds older must be dropped. A lookup whose target equals a stamp exactly must return that stamp's position, not the next one. A target newer than every sample must return the newest, and a target older than every sample must return the oldest kept sample. Ago must return null for a player with no trail, and samples must be taken no more often than once per 0.1 seconds. Each of these should give the same answer before and after.

@@ -126,42 +126,73 @@
     /// </summary>
     internal static class History
     {
-        private static readonly Dictionary<int, List<KeyValuePair<float, Vector2>>> Trail
-            = new Dictionary<int, List<KeyValuePair<float, Vector2>>>();
+        private const float Every = 0.1f;
+        private const float Span = 8f;
+
+        private struct Sample
+        {
+            public float Stamp;
+            public Vector2 Pos;
+        }
+
+        /// <summary>
+        /// One player's samples, oldest first.
+        /// </summary>
+        private sealed class Track
+        {
+            private readonly List<Sample> samples = new List<Sample>();
+
+            public bool Empty => samples.Count == 0;
+
+            /// <summary>Appends a sample, then drops those more than Span older than now.</summary>
+            public void Record(float now, Vector2 pos)
+            {
+                samples.Add(new Sample { Stamp = now, Pos = pos });
+                while (samples.Count > 0 && now - samples[0].Stamp > Span) samples.RemoveAt(0);
+            }
+
+            /// <summary>
+            /// The first sample at or after want: with want = 8, the first from 8.0 on; if every
+            /// sample is older, the newest. Must not be called on an empty track.
+            /// </summary>
+            public Vector2 Near(float want)
+            {
+                foreach (Sample s in samples)
+                {
+                    if (s.Stamp >= want) return s.Pos;
+                }
+                return samples[samples.Count - 1].Pos;
+            }
+        }
+
+        private static readonly Dictionary<int, Track> Trail = new Dictionary<int, Track>();
         private static float next;
 
         public static void Tick()
         {
             if (Time.time < next || PlayerManager.instance == null) return;
-            next = Time.time + 0.1f;
+            next = Time.time + Every;
             foreach (Player p in PlayerManager.instance.players)
             {
                 // A player who is no longer sampled keeps its old trail, since trimming only runs
                 // when a sample is added.
                 if (p == null || !p.data.view.IsMine || !p.data.isPlaying || p.data.dead) continue;
-                List<KeyValuePair<float, Vector2>> list;
-                if (!Trail.TryGetValue(p.playerID, out list))
+                Track track;
+                if (!Trail.TryGetValue(p.playerID, out track))
                 {
-                    Trail[p.playerID] = list = new List<KeyValuePair<float, Vector2>>();
+                    Trail[p.playerID] = track = new Track();
                 }
-                list.Add(new KeyValuePair<float, Vector2>(Time.time, p.transform.position));
-                while (list.Count > 0 && Time.time - list[0].Key > 8f) list.RemoveAt(0);
+                track.Record(Time.time, p.transform.position);
             }
         }
 
         /// <summary>Position about `seconds` ago, or null if nothing is recorded.</summary>
         public static Vector2? Ago(Player p, float seconds)
         {
-            List<KeyValuePair<float, Vector2>> list;
-            if (!Trail.TryGetValue(p.playerID, out list) || list.Count == 0) return null;
-            // Returns the first sample at or after want: at time 10 with seconds = 2, the first
-            // from 8.0 on; if every sample is older, the newest.
-            float want = Time.time - seconds;
-            foreach (KeyValuePair<float, Vector2> k in list)
-            {
-                if (k.Key >= want) return k.Value;
-            }
-            return list[list.Count - 1].Value;
+            Track track;
+            if (!Trail.TryGetValue(p.playerID, out track) || track.Empty) return null;
+            // At time 10 with seconds = 2, want is 8.
+            return track.Near(Time.time - seconds);
         }
 
         public static void Clear() => Trail.Clear();
